The attributes panel does not stay in step with its model once it is open. When the font or background attributes of the panel model are replaced or taken away, their expanders go on showing the old section until the panel is opened again. The Look, Menu Button and Stereoscopic expanders do follow, but they go blank when the replacement is announced before the old one is removed. All five expanders should follow the model, and one should be emptied only when the attributes it is showing are removed, so users never work on stale or missing sections.

The panel has five expanders, and two paths fill them. Initialize looks at FontModel, MenuButtonModel, LookAttributesModel, BackgroundAttributesModel and StereoscopicAttributesModel on the panel model, and for each one that is not null it puts the UIElement of a named view into the matching expander. After that, OnModelNestedModelAdded and OnModelNestedModelRemoved are supposed to keep things current. They test the incoming model against ILookAttributesModel, IMenuButtonAttributesModel and IStereoscopicAttributesModel only, so Font and Background are filled once and then never touched.

That is the first defect. Say the panel opens with font model F1, and F1 is later replaced by F2. Unless F2 happens to implement one of the three tested interfaces, neither handler does anything with it, and FontExpander.Content stays the element built for F1. If F1 is simply taken away, the expander still shows it. The same holds for Background. The user sees controls for attributes the title no longer has.

The second defect is in the removal handler. It asks what kind of model is leaving, not whether that model is the one on screen. Take Look model A on show and a replacement B. If the notifications arrive as removed A, then added B, the expander is cleared and filled with B's view, which is right. If they arrive as added B, then removed A, the expander gets B's element and is then set to null because A is also an ILookAttributesModel. B is in the model and nothing is shown for it.

Both defects come from the same gap: the view keeps no record of which sub-model each expander is showing. With that record, removal becomes a question of identity, and the order of the two notifications stops mattering. It also gives Font and Background a way to react to removal without needing an interface to test for.

The smallest step would be two more if blocks in each handler plus five fields for the shown models. I decide against it because the section list would then be spelled out three times with five entries each, and the present fault is exactly what happens when those lists drift apart. A single table of sections, walked by Initialize and by both handlers, means a section cannot take part in one path and be forgotten in another.

Each entry holds the view name, a function that reads the sub-model from the panel model, an action that sets the expander's content, and an optional test for the sub-model's kind. The names already serve both purposes for three sections: "LookAttributes" is the string given to FindView in Initialize and also the one in the MvViewHint of the handler. I reuse "FontAttributes" and "BackgroundAttributes" in the same double role, with the same Rookie level. Their factories probably rank on that hint as the other three do, but it is worth confirming.

Recognising a font or background model on arrival needs some care. I do not want to guess at an interface name for them, and the panel model already says which one is current. So those two sections leave the kind test null and accept a model only when it is the same reference as panelModel.FontModel or panelModel.BackgroundAttributesModel. This relies on the property being assigned before the notification goes out. That is the probable order, but it has to be checked in the panel model, since a later assignment would mean the new section is not picked up.

For Look, Menu Button and Stereoscopic I keep the interface tests exactly as they are. Switching them to the property comparison as well would look more uniform, but it would put a dependency on notification timing into sections that work without one today. It would also stop them responding when the view's model is not an AttributesPanelModel, a case the present handlers serve because they never look at the panel model at all.

Now the examples under the new behaviour. With A on show, added B puts B's element in the Look expander and records B. Removed A then compares A with B, finds different references and leaves the expander alone. Removed B later matches and empties it. For Font, once FontModel returns F2, added F2 fills the expander and records F2, and a late removed F1 changes nothing. If removed F1 comes first, the expander is emptied and then filled, with the same final result.

A model that implements several of the interfaces still fills several expanders, each with its own view, because every section is asked in turn and none ends the loop. Its removal empties every expander that records it. The one difference is the order in which those views are requested: the table follows Initialize, so Menu Button comes before Look, whereas the present add handler takes Look first. Each view goes to its own expander, so I see no effect on what ends up on screen.

Identity also has to hold between Initialize and the handlers. Initialize records whatever the panel model's property returns, while removal receives an IModel. These should be the same object, and I compare with ReferenceEquals so that no equality override can blur it. If a property ever returned a wrapper instead, its expander would not be emptied on removal, so the test for removal should start from an initialised panel and not only from one filled through the add handler.

The record holds references to sub-models, and Shutdown runs MemDebug.ShouldCollect on the view and its control, so lifetime clearly matters here. I therefore release the recorded models in the same block that clears the bindings and the DataContext. I keep the section array itself, because setting it to null would make a late notification for an unrelated model fail in the loop where today it passes harmlessly. Removal still only clears the expander and does not shut the sub-view down, as now.

Some things stay put on purpose. Initialize still returns early with every expander empty when the model is not an AttributesPanelModel, still skips sections whose sub-model is null, and still uses the found view without a null check. The view keeps its parameterless constructor. Registration creates the factory with no arguments, and nothing about that is affected. The header comment and the remark on the add handler both state that only three expanders are swapped, so both need new wording.

Tests should pin both notification orders for each of the five sections: after a replacement the expander holds the new view's element whichever message comes first. Next come plain removal after Initialize, which must empty the expander, and removal of a model that is not on show, which must leave it alone. One model implementing two of the interfaces should fill and later empty both expanders. A last case gives the view some other kind of model and checks that an arriving Look model still appears while Font stays empty.

@@ -4,9 +4,10 @@
  * section. The control is created in the constructor, gets the model as its DataContext when Model
  * is set, and Initialize then fills the Font, Menu Button, Look, Background and Stereoscopic
  * expanders for each sub-model that is present. Later nested-model add and remove notifications
- * swap only the Look, Menu Button and Stereoscopic expanders. Shutdown detaches the control and
- * drops it, so no other member may run afterwards.
+ * keep all five expanders in step, and an expander is emptied only when the sub-model it shows is
+ * removed. Shutdown detaches the control and drops it, so no other member may run afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,49 @@
         /// </summary>
         private AttributesPanelViewControl _UserControl;
 
+        /// <summary>
+        /// The panel's five sections, in the order in which Initialize fills them.
+        /// </summary>
+        private readonly AttributesSection[] _Sections;
+
+        /// <summary>
+        /// One expander of the panel together with the sub-model whose view it shows.
+        /// </summary>
+        private sealed class AttributesSection
+        {
+            // Names the section's view, both for FindView and as the view hint.
+            public readonly string ViewName;
+            public readonly Func<AttributesPanelModel, object> GetModel;
+            public readonly Action<object> SetContent;
+            // Null if the sub-model is recognised only by being the panel model's current one.
+            public readonly Predicate<IModel> IsSectionModel;
+            // Null while the expander is empty.
+            public object ShownModel;
+
+            public AttributesSection(string viewName, Func<AttributesPanelModel, object> getModel,
+                Action<object> setContent, Predicate<IModel> isSectionModel)
+            {
+                ViewName = viewName;
+                GetModel = getModel;
+                SetContent = setContent;
+                IsSectionModel = isSectionModel;
+            }
+
+            public bool Accepts(IModel model, AttributesPanelModel panelModel)
+            {
+                if (IsSectionModel != null)
+                    return IsSectionModel(model);
+
+                return model != null && panelModel != null && ReferenceEquals(GetModel(panelModel), model);
+            }
+
+            public void Show(object model, object content)
+            {
+                SetContent(content);
+                ShownModel = model;
+            }
+        }
+
         public string Description
         {
             get { return "Attributes Panel View"; }
@@ -95,6 +139,9 @@
                 // control no longer points at the model.
                 System.Windows.Data.BindingOperations.ClearAllBindings(_UserControl);
                 _UserControl.DataContext = null;
+                // The sections must not keep any sub-model alive either.
+                foreach (AttributesSection section in _Sections)
+                    section.ShownModel = null;
                 _UserControl = null;
             }
 
@@ -104,39 +151,40 @@
         public AttributesPanelView()
         {
             _UserControl = new AttributesPanelViewControl();
-        }
-
-
-        /// <summary>
-        /// The three checks are independent, so a model implementing several of these interfaces
-        /// fills several expanders, each with its own view; Font and Background sections are only
-        /// set in Initialize and never change here.
+            _Sections = new AttributesSection[]
+            {
+                new AttributesSection("FontAttributes", panel => panel.FontModel,
+                    content => _UserControl.FontExpander.Content = content, null),
+                new AttributesSection("MenuButtonAttributes", panel => panel.MenuButtonModel,
+                    content => _UserControl.MenuButtonExpander.Content = content, model => model is IMenuButtonAttributesModel),
+                new AttributesSection("LookAttributes", panel => panel.LookAttributesModel,
+                    content => _UserControl.LookExpander.Content = content, model => model is ILookAttributesModel),
+                new AttributesSection("BackgroundAttributes", panel => panel.BackgroundAttributesModel,
+                    content => _UserControl.BackgroundExpander.Content = content, null),
+                new AttributesSection("StereoscopicAttributes", panel => panel.StereoscopicAttributesModel,
+                    content => _UserControl.StereoscopicExpander.Content = content, model => model is IStereoscopicAttributesModel)
+            };
+        }
+
+
+        /// <summary>
+        /// Every section is asked independently, so a model implementing several of the section
+        /// interfaces fills several expanders, each with its own view.
         /// </summary>
         public override void OnModelNestedModelAdded(IModel model)
         {
             base.OnModelNestedModelAdded(model);
 
-            // Look Attributes
-            if (model is ILookAttributesModel)
-            {
-                // The Rookie level plus the section name form the hint, and the resulting view's
-                // UIElement replaces whatever the expander held before.
-                IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Rookie, "LookAttributes"));
-                _UserControl.LookExpander.Content = view.UIElement; 
-            }
-
-            // Menu Button Attributes
-            if (model is IMenuButtonAttributesModel)
-            {
-                IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Rookie,"MenuButtonAttributes"));
-                _UserControl.MenuButtonExpander.Content = view.UIElement;
-            }
-
-            // Stereoscopic Attributes
-            if (model is IStereoscopicAttributesModel)
-            {
-                IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Rookie,"StereoscopicAttributes"));
-                _UserControl.StereoscopicExpander.Content = view.UIElement;
+            AttributesPanelModel panelModel = Model as AttributesPanelModel;
+            foreach (AttributesSection section in _Sections)
+            {
+                if (section.Accepts(model, panelModel))
+                {
+                    // The Rookie level plus the section name form the hint, and the resulting view's
+                    // UIElement replaces whatever the expander held before.
+                    IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Rookie, section.ViewName));
+                    section.Show(model, view.UIElement);
+                }
             }
         }
 
@@ -144,23 +192,12 @@
         {
             base.OnModelNestedModelRemoved(model);
 
-            // Look Attributes
-            if (model is ILookAttributesModel)
-            {
+            foreach (AttributesSection section in _Sections)
+            {
+                // A sub-model that has already been replaced leaves its successor's view in place.
                 // Only the expander content is cleared; the sub-view itself is not shut down here.
-                _UserControl.LookExpander.Content = null;
-            }
-
-            // Menu Button Attributes
-            if (model is IMenuButtonAttributesModel)
-            {
-                _UserControl.MenuButtonExpander.Content = null;                
-            }            
-            
-            // Stereoscopic Attributes
-            if (model is IStereoscopicAttributesModel)
-            {
-                _UserControl.StereoscopicExpander.Content = null;
+                if (section.ShownModel != null && ReferenceEquals(section.ShownModel, model))
+                    section.Show(null, null);
             }
         }
         
@@ -176,36 +213,16 @@
                 return;
             }
 
-            if (AttributesPanelModel.FontModel != null)
-            {
-                // The returned view is used without a null check, so a view with this name must
-                // exist whenever FontModel is set; the same holds for each section below.
-                IView FontAttrView = FindView("FontAttributes", true);
-                _UserControl.FontExpander.Content = FontAttrView.UIElement;
-            }
-
-            if (AttributesPanelModel.MenuButtonModel != null)
-            {
-                IView menuButtonAttrView = FindView("MenuButtonAttributes", true);
-                _UserControl.MenuButtonExpander.Content = menuButtonAttrView.UIElement;
-            }
-
-            if (AttributesPanelModel.LookAttributesModel != null)
-            {
-                IView lookAttrView = FindView("LookAttributes", true);
-                _UserControl.LookExpander.Content = lookAttrView.UIElement;
-            }
-
-            if (AttributesPanelModel.BackgroundAttributesModel != null)
-            {
-                IView backgroundAttrView = FindView("BackgroundAttributes", true);
-                _UserControl.BackgroundExpander.Content = backgroundAttrView.UIElement;
-            }
-
-            if (AttributesPanelModel.StereoscopicAttributesModel != null)
-            {
-                IView stereoscopicAttrView = FindView("StereoscopicAttributes", true);
-                _UserControl.StereoscopicExpander.Content = stereoscopicAttrView.UIElement;
+            foreach (AttributesSection section in _Sections)
+            {
+                object sectionModel = section.GetModel(AttributesPanelModel);
+                if (sectionModel != null)
+                {
+                    // The returned view is used without a null check, so a view with the section's
+                    // name must exist whenever its sub-model is set.
+                    IView sectionView = FindView(section.ViewName, true);
+                    section.Show(sectionModel, sectionView.UIElement);
+                }
             }
             
         }
